A cell's display mask is settled when the cell is built and never looked at again. A cell created as ordinary data with the mask "0.00" and later given a column header disposition still reports "0.00", while one built as that header reports "@". The reverse is wrong too: a header turned into a row header never gets its own mask back. The mask should always match the cell's current disposition, under the same rules as at construction, filters included. Likewise, formats and alerts must never be storable apart from their execution identifiers. Existing members and constructor calls keep working.

CelluleTableur holds two kinds of state: what it is given, and what it works out from what it is given. The mask is of the second kind, because it depends on the mask passed in, on the disposition and on whether the cell belongs to a filter. The execution identifiers are too, since they come from the formats and the alerts. The trouble is that the class treats these results as independent fields, and for the mask this already gives a wrong answer.

The constructor evaluates the rule once. Outside filters, a cell with a disposition that is not a row header gets "@" when it is a column header or a note, and the given mask otherwise. The result goes into a readonly field, and neither the mask that was passed in nor isFiltre is kept in a field of its own. SetDisposition can still change the disposition afterwards, and its own comment admits that the mask is not recomputed.

Take a cell built with a null disposition, the mask "0.00" and isFiltre false. Masque gives "0.00", which is right. Now SetDisposition receives EnumDisposition.EnteteColonnesCellule. Under the present lines Disposition reports a column header while Masque still says "0.00". The same value and disposition passed directly to the constructor give "@". Two cells in the same final state therefore display differently, purely because of the order in which that state was reached.

The opposite direction loses information outright. A cell built as EnteteColonnesCellule with "0.00" stores "@", and the original mask is gone. Moving it to EnteteLignesCellule ought to bring back "0.00", which is what the constructor returns for that disposition. Recomputing from the stored mask is no help here, because the stored mask is already the replacement. Whatever I do, the cell has to remember the mask it was asked for.

So I keep the two inputs, _MasqueDemande and _IsFiltre, as readonly fields and let Masque work out its answer from them and from the current _Disposition. With that, the first example gives "0.00" before the call and "@" after it, and the second gives "@" and then "0.00". A filter cell keeps "0.00" throughout, because the filter test still comes first.

I could instead keep a stored _Masque and refresh it inside SetDisposition. That works today, but it keeps the same weakness: any later write to the disposition has to remember a second step. It also means initialising a non-nullable string through a method called from the constructor, which the nullable analysis handles poorly. Deriving the mask on read costs a few disposition tests per access, probably negligible beside writing a spreadsheet cell.

The rule itself must not drift while it moves. The present condition enters the replacement branch only when the cell is not a filter, the disposition is not null and it does not contain EnteteLignesCellule. Inverting that gives an early false for any of the three, followed by the same two checks on EnteteColonnesCellule and Note. I keep the calls to Has in the same form, with the same casts, so combined dispositions are judged exactly as they are now.

The formats and alerts are the same design with less visible damage. SetFormat writes the object, and SetFormatWithIdentifier then writes the identifier. The plain setters being private stops other classes from skipping the second step, but nothing stops a method of this class from doing so. It is a convention, not a guarantee, and I want to settle it along with the mask because both concern results that can stray from their source.

I considered deriving the identifiers on read as well, which would look uniform. I decide against it because today IdentifiantPourExecution is read when the object is stored, and callers of GetFormatIdentifier receive that stored value. Reading it each time could return something else if a format changes in the meantime, and for alerts it would build a new array on every call. The capture moment has to stay where it is.

Instead I store each object and its identifier as one value. A small readonly struct, FormatIdentifie, takes the format and reads its identifier in its constructor, and AlertesIdentifiees does the same for the alert collection. The fields _Format, _FormatSecondaire and _Alertes then hold these pairs, so one assignment replaces both halves. The separate identifier fields and the plain setters have no purpose left. Structs avoid an extra allocation per cell, which matters since a table probably holds many of them.

One default needs care. The constructor never sets the secondary format, so its identifier currently relies on a field initialiser of String.Empty. A struct left at its default would hold a null identifier and change what GetSecondaryFormatIdentifier returns on a fresh cell. I therefore initialise _FormatSecondaire explicitly from a null format, which yields the empty string. The primary format and the alerts both pass through their setters during construction, so they need no such step.

There is a minor gain when reading an identifier throws. Now the new format is already stored by then and the old identifier stays beside it. With the pair, the struct is built before the field is assigned, so the previous pair remains whole. The ordinary results do not move: a null format still gives an empty string, alerts with identifiers "A" and null still give "A" and "", and a null collection still gives an empty array.

Existing callers are not disturbed by the constructor work. TableauTableur fills cells with new CelluleTableur(null, null, null, null, false), and such a cell still returns the null mask it is given as long as it has no disposition. If it later becomes a column header it returns "@", which is the intended difference. It still has to be checked whether any code compensates for the old behaviour after calling SetDisposition; with a correct mask, such compensation is probably just redundant.

The tests should pin the transitions rather than only the constructed states: null to column header, null to note, column header to row header with the requested mask returning, and a filter cell that keeps its mask through the same calls. A useful general check is that a cell moved to a disposition has the same Masque as one built with it. For identifiers, I would replace a primary format, a secondary format and an alert collection, including with null, and assert the object and its identifier together, plus the empty secondary identifier of a fresh cell.

@@ -1,12 +1,13 @@
 /*
  * Holds the state of one output spreadsheet cell: its value, display mask, primary and secondary
  * formats, disposition, alerts, validation zone, merge settings, parent values and sparkline
- * sizes. The constructor fixes the mask, the execution key and the flag once, and the rest is set
- * afterwards through internal setters and read through public properties. Formats and alerts can
- * only be stored through the ...WithIdentifier methods, because their plain setters are private.
- * Those methods also recompute the execution identifiers that GetFormatIdentifier,
- * GetSecondaryFormatIdentifier and GetAlertIdentifiers return, so each cached identifier is
- * refreshed whenever its object is replaced.
+ * sizes. The constructor fixes the requested mask, the filter state, the execution key and the
+ * flag once, and the rest is set afterwards through internal setters and read through public
+ * properties. The mask that Masque returns is worked out on each read from the requested mask, the
+ * filter state and the current disposition, so it follows every change of disposition. Formats and
+ * alerts are stored as one value with their execution identifiers, which GetFormatIdentifier,
+ * GetSecondaryFormatIdentifier and GetAlertIdentifiers return, so an object and its identifier are
+ * always replaced together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,54 @@
 	public sealed class CelluleTableur : IReadOnlyCelluleTableur
 	{
 		/// <summary>
+		/// A format together with the execution identifier read from it when it is stored. Both
+		/// are replaced by a single assignment, so a format never sits beside the identifier of
+		/// another one.
+		/// </summary>
+		private readonly struct FormatIdentifie
+		{
+			/// <summary>
+			/// The identifier is an empty string when the format is null.
+			/// </summary>
+			internal FormatIdentifie(IReadOnlyFormat? format)
+			{
+				Format = format;
+				Identifiant = format != null ? format.IdentifiantPourExecution : String.Empty;
+			}
+
+			internal IReadOnlyFormat? Format { get; }
+
+			internal string Identifiant { get; }
+		}
+
+		/// <summary>
+		/// An alert collection together with the execution identifiers read from it when it is
+		/// stored.
+		/// </summary>
+		private readonly struct AlertesIdentifiees
+		{
+			/// <summary>
+			/// Keeps one identifier per alert, in the collection's order, with a null identifier
+			/// kept as an empty string. For example, alerts whose identifiers are "A" and null
+			/// give "A" and "", and a null collection gives an empty array.
+			/// </summary>
+			internal AlertesIdentifiees(IReadOnlyCollection<IAlerte>? alertes)
+			{
+				Alertes = alertes;
+				Identifiants = alertes != null ? alertes.Select(alerte => alerte.IdentifiantPourExecution ?? String.Empty).ToArray() : [];
+			}
+
+			internal IReadOnlyCollection<IAlerte>? Alertes { get; }
+
+			internal string[] Identifiants { get; }
+		}
+
+		/// <summary>
+		/// Mask that replaces the requested one on column headers and notes.
+		/// </summary>
+		private const string _MasqueTexte = "@";
+
+		/// <summary>
 		/// Set only in the constructor; GetExecutionKey returns it unchanged, and it is null when
 		/// the short constructor is used.
 		/// </summary>
@@ -34,9 +83,19 @@
 		/// </summary>
 		private readonly bool _IsEmpreinte;
 
-		private readonly string _Masque;
-		private IReadOnlyFormat? _Format;
-		private IReadOnlyFormat? _FormatSecondaire;
+		/// <summary>
+		/// Mask passed to the constructor, kept as given even while Masque returns the text mask,
+		/// so that a later disposition can bring it back.
+		/// </summary>
+		private readonly string _MasqueDemande;
+		/// <summary>
+		/// Set only in the constructor; a filter cell always keeps its requested mask.
+		/// </summary>
+		private readonly bool _IsFiltre;
+
+		private FormatIdentifie _Format;
+		// The constructor does not set the secondary format, so its empty identifier starts here.
+		private FormatIdentifie _FormatSecondaire = new FormatIdentifie(null);
 		private EnumDisposition? _Disposition;
 
 		private object? _Valeur;
@@ -45,7 +104,7 @@
 		private int _NbValeursSparkline;
 		private int _NbValeursSparklineASauter;
 
-		private IReadOnlyCollection<IAlerte>? _Alertes;
+		private AlertesIdentifiees _Alertes;
 		private ValidationMessages? _ReadZoneValidation;
 		private object? _ValeursZoneValidation;
 		private EnumSensFusion _Sens;
@@ -55,10 +114,6 @@
 		private bool _IsFusion;
 		private bool _IsUneAlerteFabriqueAPartirDeCetteCellule;
 
-		private string _FormatIdentifier = String.Empty;
-		private string _SecondaryFormatIdentifier = String.Empty;
-		private string[] _AlertIdentifiers = [];
-
 		/// <summary>
 		/// Builds a cell with no alerts, no execution key and the flag off.
 		/// </summary>
@@ -79,20 +134,10 @@
 			//Initialisation
 			SetFormatWithIdentifier(format);
 			SetValeur(valeur);
-			// Outside filters, a cell whose disposition is set and is not a row header gets the
-			// mask "@" when it is a column header or a note, and keeps the given mask otherwise.
-			// Filters, null dispositions and row headers always keep the given mask. For example,
-			// EnteteColonnesCellule with isFiltre false gives "@", while the same disposition with
-			// isFiltre true keeps the mask passed in.
-			if (!isFiltre && disposition != null && !disposition.Value.Has((int)EnumDisposition.EnteteLignesCellule))
-			{
-				_Masque = (disposition.Value.Has((int)EnumDisposition.EnteteColonnesCellule) || disposition.Value.Has((int)EnumDisposition.Note)) ? "@" : masque;
-			}
-			else
-			{
-				_Masque = masque;
-			}
-			SetDisposition(disposition);
+			// Only the inputs of the mask are stored here; Masque applies the rule when it is read.
+			_MasqueDemande = masque;
+			_IsFiltre = isFiltre;
+			_Disposition = disposition;
 			SetAlertesWithIdentifiers(alertes);
 
 			_Specificite = specificite;
@@ -110,39 +155,40 @@
 		}
 
 		//Masque d’affichage de la valeur dans la cellule
-		public string Masque => _Masque;
+		public string Masque => IsMasqueTexte() ? _MasqueTexte : _MasqueDemande;
+
+		/// <summary>
+		/// Outside filters, a cell whose disposition is set and is not a row header takes the text
+		/// mask when it is a column header or a note. Filters, null dispositions and row headers
+		/// always keep the requested mask. For example, EnteteColonnesCellule gives "@" outside a
+		/// filter, while the same disposition in a filter keeps the mask passed in.
+		/// </summary>
+		private bool IsMasqueTexte()
+		{
+			if (_IsFiltre || _Disposition == null || _Disposition.Value.Has((int)EnumDisposition.EnteteLignesCellule))
+			{
+				return false;
+			}
+			return _Disposition.Value.Has((int)EnumDisposition.EnteteColonnesCellule) || _Disposition.Value.Has((int)EnumDisposition.Note);
+		}
 
 		//Format de la cellule
-		public IReadOnlyFormat? Format => _Format;
-
-		private void SetFormat(IReadOnlyFormat? format)
-		{
-			_Format = format;
-		}
+		public IReadOnlyFormat? Format => _Format.Format;
 
 		//Format en seconde couleur (mais pas toujours seconde couleur car non disponible pour tous les formats)
-		public IReadOnlyFormat? FormatSecondaire => _FormatSecondaire;
-
-		private void SetFormatSecondaire(IReadOnlyFormat? formatcouleurseconde)
-		{
-			_FormatSecondaire = formatcouleurseconde;
-		}
+		public IReadOnlyFormat? FormatSecondaire => _FormatSecondaire.Format;
 
 		//Nature de la cellule
 		public EnumDisposition? Disposition => _Disposition;
 
-		private void SetDisposition(EnumDisposition? disposition)
+		/// <summary>
+		/// Lets internal callers set a definite disposition; only the constructor can leave it
+		/// null. Masque follows the new disposition, so the cell ends up with the same mask as one
+		/// built with that disposition from the start.
+		/// </summary>
+		internal void SetDisposition(EnumDisposition disposition)
 		{
 			_Disposition = disposition;
-		}
-
-		/// <summary>
-		/// Lets internal callers set a definite disposition by forwarding to the private nullable
-		/// setter; the mask fixed at construction is not recomputed.
-		/// </summary>
-		internal void SetDisposition(EnumDisposition disposition)
-		{
-			SetDisposition((EnumDisposition?)disposition);
 		}
 
 		public object? Valeur => _Valeur;
@@ -187,12 +233,7 @@
 		//Alertes
 		internal IReadOnlyCollection<IAlerte>? GetAlertes()
 		{
-			return _Alertes;
-		}
-
-		private void SetAlertes(IReadOnlyCollection<IAlerte>? alertes)
-		{
-			_Alertes = alertes;
+			return _Alertes.Alertes;
 		}
 
 		//Zone de validation
@@ -278,41 +319,41 @@
 
 		internal string GetFormatIdentifier()
 		{
-			return _FormatIdentifier;
-		}
-
+			return _Format.Identifiant;
+		}
+
+		/// <summary>
+		/// Replaces the format and its identifier together; the identifier is read once, here.
+		/// </summary>
 		internal void SetFormatWithIdentifier(IReadOnlyFormat? format)
 		{
-			SetFormat(format);
-			// Caches the format's execution identifier, or an empty string when the format is
-			// null.
-			_FormatIdentifier = Format != null ? Format.IdentifiantPourExecution : String.Empty;
+			_Format = new FormatIdentifie(format);
 		}
 
 		internal string GetSecondaryFormatIdentifier()
 		{
-			return _SecondaryFormatIdentifier;
-		}
-
+			return _FormatSecondaire.Identifiant;
+		}
+
+		/// <summary>
+		/// Works like the primary format, with a pair of its own.
+		/// </summary>
 		internal void SetSecondaryFormatWithIdentifier(IReadOnlyFormat? format)
 		{
-			SetFormatSecondaire(format);
-			// Uses the same caching as the primary format, kept in its own field.
-			_SecondaryFormatIdentifier = FormatSecondaire != null ? FormatSecondaire.IdentifiantPourExecution : String.Empty;
+			_FormatSecondaire = new FormatIdentifie(format);
 		}
 
 		internal string[] GetAlertIdentifiers()
 		{
-			return _AlertIdentifiers;
-		}
-
+			return _Alertes.Identifiants;
+		}
+
+		/// <summary>
+		/// Replaces the alerts and their identifiers together; the identifiers are read once, here.
+		/// </summary>
 		internal void SetAlertesWithIdentifiers(IReadOnlyCollection<IAlerte>? alertes)
 		{
-			SetAlertes(alertes);
-			// Stores one identifier per alert, in the collection's order, with a null identifier
-			// kept as an empty string. For example, alerts whose identifiers are "A" and null give
-			// "A" and "", and a null collection gives an empty array.
-			_AlertIdentifiers = GetAlertes() != null ? GetAlertes()!.Select(alerte => alerte.IdentifiantPourExecution ?? String.Empty).ToArray() : [];
+			_Alertes = new AlertesIdentifiees(alertes);
 		}
 	}
 }
